The attack node does not check whether its own target is alive. It only checks whether the player is dead, even when it was built with another target, so it can start a lunge at a corpse. Once an attack is running, nothing looks at the target's state again. If the target dies before the blow lands, the blow still calls OnDamage on the dead entity. The attack should only start against a live target. If the target dies before the blow, the attack should end at once without dealing damage, and still start the cooltime.

The node keeps an optional `target` and resolves it through `GetTarget`, which falls back to `data.entityPlayer` when no target was given. Heading, reach and damage all go through `GetTarget`. The death check in `_DoEvaluate` is the one exception: it reads `data.entityPlayer.IsDead` directly. For a node aimed at anything other than the player, the start condition asks about the wrong entity. A dead target with a live player still passes, and a live target with a dead player is refused. Every current constructor call passes the world's player, so this half of the bug is latent today. It becomes real as soon as someone passes a different entity, and the constructor exists precisely to allow that.

The second half affects every caller now. Once `_DoEnter` has run, `_DoEvaluate` returns true as long as `isAttacking` holds. `_DoExecute` only checks `IsInReach` when `timeFlag` crosses `hitTime`. Take an attack with `hitTime` 0.5 where the player dies from some other source at 0.2. The body stays where it fell, so `IsInReach` is still true at 0.5, and the node calls `OnDamage(DamageType.Entity, entity.damage)` on a dead entity, or twice the damage for a rage attack. Whatever `OnDamage` does with a dead receiver, the creature is still lunging and striking at nothing meaningful.

I want one small helper, `IsTargetAlive`, that asks `GetTarget(data)` for `IsDead`. Both the start condition and the running attack then use the same idea of the target. `OnDamage` is already called on the `Entity` that `GetTarget` returns, and the node's `target` field is an `Entity`, so `IsDead` is probably declared on `Entity` rather than on a player subclass. That still has to be checked before building. `_DoEvaluate` then reads `IsTargetAlive(data)` in place of `!data.entityPlayer.IsDead`. The cooltime and reach terms keep their order and short-circuiting.

For the running attack, I considered turning `_DoEvaluate` false while `isAttacking` when the target dies. The parent would then cut the node off. That ties the early end to how the selector reacts to a failed evaluation, and the subclass `AnimalBehavior_RageAttack` overrides `_DoEvaluate` and calls the base first, so the override chain would carry that logic too. I prefer to keep the decision inside `_DoExecute`. While `hasHit` is false, a dead target makes execute return `k_BRS_Finish` straight away, before the rotation and the timer. The blow block itself only runs while `hasHit` is false, so this early return already guarantees the target is alive when `OnDamage` is reached. Its condition does not need to change.

The early end goes through `_DoExit` like any finished attack. That sets `lastAttackTime` and zeroes the horizontal velocity, so the lunge stops and the cooltime starts, as the exit comment promises. After the blow has landed, a target that dies, including one killed by this very blow, does not cut the attack short. The node runs on to `attackDuration` so the recovery part of the animation still plays. That matches the existing split between hit time and duration. The creature's vertical velocity is not touched by the early exit, just as today.

Consider a node built against an entity E that is dead while the player is alive and in reach. Today, once the cooltime has passed, evaluation returns true and the creature lunges at E's body. With the change, `IsTargetAlive` is false and the node is not entered. For the default player target, the 0.2 / 0.5 example above ends on the first execute after the death, with no `OnDamage` call. The next attack is possible `cooltime` seconds after that moment.

Two comments become false and need mending. The class summary should say that the blow needs the target alive and in reach, and that a death before the blow ends the attack early. The `_DoEvaluate` summary should speak of a live target rather than a live player. No public name or constructor signature changes, so the boss, mummy, snowman and rage attack subclasses compile and behave as before whenever their target is alive.

A test should pin down three things. First, evaluation is false for a dead explicit target even while the player lives. Second, killing the target between enter and `hitTime` yields `k_BRS_Finish` on the next execute, never calls `OnDamage`, and leaves `lastAttackTime` set after exit. Third, killing the target after the blow lets the attack run to `attackDuration` as before.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Attacks the target (the player when none is given) once it is within the attack radius and the
 /// cooltime since the last attack has passed: a lunge of dashSpeed (along the heading on x and z,
-/// upward on y) at the start, the blow at hitTime if the target is still in reach, the end at
-/// attackDuration. A rage attack hits twice as hard.
+/// upward on y) at the start, the blow at hitTime if the target is still alive and in reach, the end
+/// at attackDuration. A target that dies before the blow ends the attack early. A rage attack hits
+/// twice as hard.
 /// </summary>
 public class AnimalBehavior_AttackTarget : BevNodeTerminal
 {
@@ -32,6 +33,14 @@
     private Entity GetTarget(BevInputData data)
     {
         return target != null ? target : data.entityPlayer;
+    }
+
+    /// <summary>
+    /// Whether the entity this attack is aimed at (not necessarily the player) is still alive.
+    /// </summary>
+    private bool IsTargetAlive(BevInputData data)
+    {
+        return !GetTarget(data).IsDead;
     }
 
     private Vector3 GetHeading(BevInputData data)
@@ -67,6 +76,12 @@
             return BevRunningStatus.k_BRS_Finish;
         EntityLiving entity = data.entity;
         data.attackType = attackType;
+        if (!hasHit && !IsTargetAlive(data))
+        {
+            // The target died before the blow: there is nothing left to hit, so the attack ends here
+            // and _DoExit starts the cooltime as for any other attack.
+            return BevRunningStatus.k_BRS_Finish;
+        }
         entity.transform.rotation = Quaternion.Lerp(entity.transform.rotation, Quaternion.LookRotation(GetHeading(data)), data.deltaTime * entity.rotateSpeed);
         timeFlag += data.deltaTime;
         if (!hasHit && timeFlag >= hitTime)
@@ -95,8 +110,8 @@
     }
 
     /// <summary>
-    /// A running attack goes on to its end; a new one needs a live player in reach and the cooltime
-    /// past.
+    /// A running attack goes on to its end (or stops early in _DoExecute when the target dies before
+    /// the blow); a new one needs a live target in reach and the cooltime past.
     /// </summary>
     protected override bool _DoEvaluate(object input)
     {
@@ -105,6 +120,6 @@
             return false;
         if (isAttacking)
             return true;
-        return !data.entityPlayer.IsDead && Time.time - data.entity.lastAttackTime >= cooltime && IsInReach(data);
+        return IsTargetAlive(data) && Time.time - data.entity.lastAttackTime >= cooltime && IsInReach(data);
     }
 }
